The Android test runtime can boot the app only once per test: each run gets its own database, and disposing of it deletes the file. No test can therefore check what the app finds when it is opened again, such as stored settings or a permission revoked meanwhile.

Tests should be able to end the app and open it again over the same data and device, with changes in between, and with or without waiting for the main screen. Leftovers of the ended app must not disturb the new one, a shutdown that hangs must fail the test, and teardown must work even if the second boot fails early.

A DroidRuntime is one app process and one device rolled into a single object. The database name is a readonly field with a fresh Guid in it, the started signal is a readonly TaskCompletionSource, and the set-up and the locator are plain members that the boot fills once. Dispose then takes everything down together: it shuts the set-up down, finishes the activities, puts the device back, disposes of the connection and deletes the file. There is no point at which the app is gone while its data is still there.

That is the gap I want to close. The runtime registers a SettingsManager over an SQLiteDataStore, so it plainly means to run the app on real storage, yet the reason to store anything is to read it in a later process. Booting a second DroidRuntime does not help, because it draws a new Guid and opens another, empty file.

The obvious shortcut is to let a test pass in a database name and boot two runtimes in turn. I decide against it. The first Dispose deletes the file, so I would need a switch to keep it, and someone would have to clean up afterwards. The same Dispose also sets every touched permission back to granted and turns the Wi-Fi on again, so a test about a refused permission would lose its condition just before the second start. The device outlives the app, so the runtime should own the device and the database, and the app's run should be the part that is replaced.

So I gather what belongs to one process in a small nested class, AppRun: the set-up, the locator, the started signal and whether the run has ended. DroidRuntime holds the current one, and Locator and Started read through to it. Their types stay as they are, which matters because tests use runtime.Locator directly and wait on runtime.Started. Replacing one object is also safer than resetting four fields, where forgetting the signal would make a second launch look finished before it began.

For the entry points I mirror the pair that exists. Boot returns while the launch goes on and Start waits for HomeActivity, so Reboot and Restart do the same for an app that has already run. The distinction is needed: tests already boot with Authorized set to false, and such a launch goes to the sign-in screen, where waiting for HomeActivity could only fail. Both take an optional configure action that runs after the old app is gone and before the new one boots, which is where a test changes what the user would have changed meanwhile.

Take a concrete case. A test starts the app, stores a setting, and wants to read it back after a restart. With the present lines its only way is to dispose and start again: if the first name is mironor-droid-1.db3, that file is deleted in the finally block and the next runtime opens something like mironor-droid-2.db3, so the value is missing however well the store works. With Restart, _database is untouched, the platform registration builds a new SQLiteProvider with mironor-droid-1.db3, and the file is still in place because only Dispose deletes it. The test should await its write first, since I make no promise about writes still queued when the app is ended.

The second case is a permission. A test calls SetPermission with granted false in the configure action of Restart. The name goes into _permissions as before, the new app boots against a refusing device, and only Dispose sets it back to true. Through Dispose and a new Start, a refusal made during the first run would already have been reset.

Waiting for the main activity needs care the second time. The present condition is only that the current activity is a HomeActivity, and after a restart the finished one of the earlier run could conceivably still satisfy it. Restart therefore notes the old HomeActivity before ending the app, and the shared wait accepts only a different one. For Start the earlier activity is null, so its condition means what it means today, with the same messages.

The harder edge is a launch that is still under way when the app is ended, for instance because StartService returns a task the test has not completed yet. A real process would simply be gone, but here the old continuation lives on in the same test process, and once that task completes it would probably go on to open the main screen on top of the new app. The app therefore asks its own run whether it is still alive before answering about authorization, and on both sides of starting the service. After the end it gets a task that never completes, so the launch goes no further. Throwing instead would probably send the launch into its error handling, which a killed process never reaches.

The run is marked ended after the shutdown and before the dialogs are dismissed. Earlier would risk a shutdown that waits for a launch I have just frozen; later would let a dismissed permission dialog wake the old launch. The handler on IAppLifetime.Started also captures its own run, so a late event completes the old signal and not the new one. While a run is alive the check returns a completed task, so it adds no delay, and the wait for the service does not come back to the captured context, so it adds no extra trip through the main thread.

Dispose waits for Shutdown with the ten-second limit but ignores whether it was met. At the end of a test that is tolerable, and I keep it. Between two runs it is not, because two apps would then share one database and the resulting failure would point anywhere but at the cause. StopApp therefore returns whether the shutdown finished, and Reboot asserts it.

There is also a trap in how Dispose calls the shutdown today. If _setup is null, the delegate given to Task.Run returns null, the resulting task counts as cancelled, and Wait throws, so the permissions, the Wi-Fi and the call state are not put back. That is hard to hit now, as a Boot that throws hands the caller no runtime to dispose of. With Reboot it becomes easy: if the configure action throws, the test holds a runtime whose new run has no set-up. I skip the shutdown in that case, and teardown carries on.

Otherwise I keep the order of Dispose: the app is stopped, the device put back, then the overlay, the connection and the service locator released, and at last Current cleared and the file deleted. That is why stopping and releasing are two methods, not one. Had I merged them, the changes to Wi-Fi and call state would reach whatever still listens after the locator is reset. Settings, Requests, Platform and StartService stay with the runtime and serve every run, so Platform is invoked once per boot.

Tests should pin down that a stored setting is read back after Restart, that Locator and App are new objects, and that a permission refused in the configure action is refused in the second run and granted after Dispose. One more should reboot while StartService is pending, complete the old task afterwards, and check that Started and the screen belong to the second launch only. Whether notifications of the first run outlast the second boot depends on AndroidRuntime.Boot and still has to be checked before a test relies on it.

@@ -48,16 +48,15 @@
         internal static DroidRuntime Current;
 
         private readonly string _database = "mironor-droid-" + Guid.NewGuid().ToString("N") + ".db3";
-        private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly List<string> _permissions = new List<string>();
-        private IRuntimeSetup _setup;
+        private AppRun _run = new AppRun();
 
         public bool Authorized { get; set; } = true;
         public Func<Task> StartService { get; set; } = () => Task.CompletedTask;
         public List<IPermissionRequest> Requests { get; } = new List<IPermissionRequest>();
         public Action<IServiceContainerBuilder> Platform { get; set; }
         public TestDroidApp App { get; private set; }
-        public IServiceLocator Locator { get; private set; }
+        public IServiceLocator Locator => _run.Locator;
         public BaseSettings Settings { get; } = new BaseSettings { PauseManuallyEnabled = ActionPreference.On };
 
         /// <summary>Boots the app; the launch goes on in the background (see <see cref="Started"/>).</summary>
@@ -69,7 +68,7 @@
             var runtime = new DroidRuntime();
             configure?.Invoke(runtime);
             Current = runtime;
-            runtime.App = (TestDroidApp)AndroidRuntime.Boot(typeof(TestDroidApp), typeof(StartupActivity));
+            runtime.BootApp();
             return runtime;
         }
 
@@ -77,13 +76,56 @@
         public static DroidRuntime Start(Action<DroidRuntime> configure = null)
         {
             var runtime = Boot(configure);
-            Assert(runtime._started.Task.Wait(Wait), "the app did not start");
-            Assert(Eventually(() => AndroidRuntime.CurrentActivity is HomeActivity), "the main activity is not shown:\n" + ScreenDump.Dump());
+            runtime.AwaitMainActivity(null);
+            return runtime;
+        }
+
+        /// <summary>
+        /// Ends the app and boots it again, as when the system has ended the process and the user opens the app anew: the
+        /// database and the device (permissions, Wi-Fi, call) stay, everything the app held in memory is new. What the test
+        /// gives (<see cref="Settings"/>, <see cref="Requests"/>, <see cref="Platform"/>, <see cref="StartService"/>) serves
+        /// the new run too; <paramref name="configure"/> can change it while no app runs (there is no <see cref="Locator"/>
+        /// then). The launch goes on in the background (see <see cref="Started"/>).
+        /// </summary>
+        public void Reboot(Action<DroidRuntime> configure = null)
+        {
+            try
+            {
+                Assert(StopApp(), "the app did not shut down");
+                Idle();
+            }
+            finally
+            {
+                ReleaseApp();
+                _run = new AppRun();
+            }
+
+            configure?.Invoke(this);
+            BootApp();
+        }
+
+        /// <summary>As <see cref="Reboot"/>, but waits until the new launch has shown its own main activity.</summary>
+        public void Restart(Action<DroidRuntime> configure = null)
+        {
+            HomeActivity previous = null;
+            AndroidRuntime.Run(() => { previous = AndroidRuntime.CurrentActivity as HomeActivity; });
+            Reboot(configure);
+            AwaitMainActivity(previous);
+        }
+
+        private void BootApp() => App = (TestDroidApp)AndroidRuntime.Boot(typeof(TestDroidApp), typeof(StartupActivity));
+
+        /// <summary>Waits for the launch and a main activity other than the one of the run before.</summary>
+        private void AwaitMainActivity(HomeActivity previous)
+        {
+            Assert(_run.Started.Wait(Wait), "the app did not start");
+            Assert(Eventually(() => AndroidRuntime.CurrentActivity is HomeActivity home && !ReferenceEquals(home, previous)),
+                "the main activity is not shown:\n" + ScreenDump.Dump());
             Idle();
-            return runtime;
-        }
-
-        public Task Started => _started.Task;
+        }
+
+        /// <summary>Completes when the app has started; after a reboot, when the new run has.</summary>
+        public Task Started => _run.Started;
 
         public T Get<T>() where T : class => Locator.GetService<T>().Instance;
 
@@ -134,9 +176,10 @@
 
         private static void Assert(bool condition, string message) => Xunit.Assert.True(condition, message);
 
-        internal void Start(Context context)
-        {
-            _setup = RuntimeSetup.For(new TestSetup())
+        internal AppRun Start(Context context)
+        {
+            var run = _run;
+            run.Setup = RuntimeSetup.For(new TestSetup())
                 .DependsOn(MiroNor.Common.Application.Application.Setup)
                 .WithPlatform(builder =>
                 {
@@ -153,21 +196,40 @@
                     });
                     Platform?.Invoke(builder);
                 });
-            Locator = Task.Run(() => _setup.Start()).Result;
-            Locator.GetService<IAppLifetime>().Instance.Started += () => _started.TrySetResult(true);
+            run.Locator = Task.Run(() => run.Setup.Start()).Result;
+            run.Locator.GetService<IAppLifetime>().Instance.Started += () => run.SetStarted();
             LoadingOverlay.Current = new BusyProgressDialog(Get<IUIThread>());
+            return run;
+        }
+
+        /// <summary>Shuts the set-up down and clears the screen; false if the shutdown did not finish in time.</summary>
+        private bool StopApp()
+        {
+            var run = _run;
+            // no set-up: the boot failed before it, or was never reached
+            var stopped = run.Setup == null || Task.Run(() => run.Setup.Shutdown()).Wait(Wait);
+            run.End(); // before the dialogs go, as their dismissal may wake a launch that waits for an answer
+            DismissDialogs();
+            AndroidRuntime.Run(() =>
+            {
+                foreach (var activity in AndroidRuntime.Activities) activity.Finish();
+            });
+            return stopped;
+        }
+
+        /// <summary>Lets go of what the run holds beyond its set-up; the database file stays.</summary>
+        private void ReleaseApp()
+        {
+            LoadingOverlay.Current = null;
+            Locator?.GetService<ISQLiteConnection>().Instance?.Dispose();
+            ServiceLocatorReset.Reset();
         }
 
         public void Dispose()
         {
             try
             {
-                Task.Run(() => _setup?.Shutdown()).Wait(Wait);
-                DismissDialogs();
-                AndroidRuntime.Run(() =>
-                {
-                    foreach (var activity in AndroidRuntime.Activities) activity.Finish();
-                });
+                StopApp();
                 foreach (var permission in _permissions) AndroidRuntime.SetPermission(permission, true);
                 AndroidRuntime.SetWifi(true, "MiroNor-WiFi", "127.0.0.1");
                 AndroidRuntime.SetCallState(Android.Telephony.CallState.Idle);
@@ -175,12 +237,28 @@
             }
             finally
             {
-                LoadingOverlay.Current = null;
-                Locator?.GetService<ISQLiteConnection>().Instance?.Dispose();
-                ServiceLocatorReset.Reset();
+                ReleaseApp();
                 Current = null;
                 try { File.Delete(new SQLiteProvider(_database).GetDatabasePath()); } catch (IOException) { }
             }
+        }
+
+        /// <summary>One process of the app, from its boot to its end; the device and the database outlive it.</summary>
+        internal sealed class AppRun
+        {
+            private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private volatile bool _ended;
+
+            public IRuntimeSetup Setup { get; set; }
+            public IServiceLocator Locator { get; set; }
+            public Task Started => _started.Task;
+
+            public void SetStarted() => _started.TrySetResult(true);
+
+            public void End() => _ended = true;
+
+            /// <summary>Completed while the run lasts; never completes after its end, as an ended process goes no further.</summary>
+            public Task StillAlive() => _ended ? new TaskCompletionSource<bool>().Task : Task.CompletedTask;
         }
 
         private sealed class TestSetup : IAppSetup, IAppDefinition
@@ -198,6 +276,8 @@
     /// <summary>The app: as 021's application, it hands the current activity to the snackbar and the busy overlay.</summary>
     public sealed class TestDroidApp : BaseApplication
     {
+        private DroidRuntime.AppRun _run;
+
         public TestDroidApp(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
             CurrentActivityChanged += activity =>
@@ -211,7 +291,7 @@
         public override Type MainActivity => typeof(HomeActivity);
         protected override Type SignInActivity => typeof(SignInActivity);
 
-        protected override void SetupApplication(Context context) => DroidRuntime.Current.Start(context);
+        protected override void SetupApplication(Context context) => _run = DroidRuntime.Current.Start(context);
 
         protected override void OnBeforeStartupApplication()
         {
@@ -219,9 +299,18 @@
             foreach (var request in DroidRuntime.Current.Requests) permissions.Register(request);
         }
 
-        protected override Task<bool> HasValidAuthorizationInfo() => Task.FromResult(DroidRuntime.Current.Authorized);
-
-        protected override Task StartService() => DroidRuntime.Current.StartService();
+        protected override async Task<bool> HasValidAuthorizationInfo()
+        {
+            await _run.StillAlive();
+            return DroidRuntime.Current.Authorized;
+        }
+
+        protected override async Task StartService()
+        {
+            await _run.StillAlive();
+            await DroidRuntime.Current.StartService().ConfigureAwait(false);
+            await _run.StillAlive(); // the app may have been ended while its service was starting
+        }
     }
 
     /// <summary>The main screen: a drawer with an information page (the fallback) and 008's system notifications.</summary>
